When energy changes several times in quick succession, every change pops its own floating label. They all start at the same spot and follow the same path, so they overlap and are hard to read. Small changes are worse: each one reads "+0" while the total keeps climbing.

Changes in the same direction that arrive within a short time of a popup appearing (a quarter second by default, adjustable in the inspector, zero to turn it off) should add up in that popup, fractions included. Gains and losses must stay separate, and a change arriving on its own should look as it does now.

Today any non-zero delta in UpdateEnergy takes a label from the ring, moves it to startPosition, writes the truncated delta on it, activates it and starts DOLocalMoveY(-20, 1). Apart from the check for an unfinished tween in the slot about to be reused, nothing looks at what is already floating. Two changes a tenth of a second apart therefore give two labels on the same one-second path, one just behind the other. The header describes a pool of fixed size, so a fast enough run of changes also wraps the ring and cuts short a label that is still moving.

The fraction problem has the same cause. The text is built from Mathf.Abs((int)delta) for each call alone, so whatever is lost to truncation is lost for good. The caller passes its energy and a delta straight through, and both parameters are floats, so fractional steps are probably normal input. The total is truncated from the full energy value, so it does move on while the popups claim nothing happened.

Raising countSpawnLabelsMax would only help with the wrap and would put more labels on top of each other. Offsetting each start position would spread them out, but a stream of "+0" would remain a stream of "+0". Adding a new change to a popup that has only just appeared deals with the overlap and the lost fractions together, and it leaves the signature of UpdateEnergy alone.

To do that, each slot has to remember two things the label cannot tell me: the untruncated amount and the time the popup started. I keep them in two lists parallel to animateLabels and fill them in the Awake loop beside tweeners. Parsing the label text back would be shorter on state, but the text has already dropped the fraction, which is the very part I need.

I considered remembering only the most recent popup. That breaks when gains and losses alternate: a gain, a loss and another gain within the window would give three labels, because the newest one has the wrong sign. Looking through the slots for a visible popup with the same sign that is still inside the window handles it, and for a pool of five the loop costs nothing worth worrying about. At most one slot per sign can qualify, since a new popup of that sign only starts when none does. Because the state belongs to the slot, reusing a slot overwrites it, so an old amount cannot leak into a new label.

The window runs from the start of the popup, and a merged change does not extend it. If it did, a steady trickle would keep feeding a single label until it hid itself at the end of its path, with the latest amounts barely seen. With a quarter second against a one-second tween, a steady gain starts a fresh label about four times a second, which the default pool can carry. I compare against Time.time, which follows the time scale, as DOTween does by default, so a paused game pauses both. The active check matters if someone sets the window longer than the tween, because a hidden label must not swallow a change.

Take three changes of +0.6 at 0, 0.1 and 0.2 seconds. The present code shows three green labels that each read "+0". With merging there is one label that starts as "+0", becomes "+1" when the sum reaches 1.2 and stays "+1" at 1.8. Now take +5, then +5 a tenth of a second later, then -3 shortly after that. Today this gives three labels, "+5", "+5" and "-3". Afterwards it gives a green "+10" and a red "-3".

A single change keeps its colour, depth, start position, text and tween, and a lone +0.6 still reads "+0". I leave that truncation as it is, but the comment explaining it has to cover the merged case, and the header can no longer promise a label for each change. The sign and number formatting is now needed both when a popup starts and when it grows, so it belongs in one helper. A window of 0 fails the strict comparison even for two calls in the same frame, which brings back a popup for every change.

Tests should pin down the two sequences above, a same-sign change arriving just after the window, which must start its own label, and gain, loss, gain inside the window, which must end with two labels. It is also worth checking a zero window, a window longer than the tween, and a pool of one, where a loss takes over the slot and a following gain must not be added to it.

@@ -1,5 +1,7 @@
 /*
- * Displays the energy total and pops a floating "+n" or "-n" label for each change. Awake clones
+ * Displays the energy total and pops floating "+n" or "-n" labels for its changes. A change within
+ * mergeWindow seconds of the start of a popup with the same sign is added to that popup's number;
+ * any other change starts a label of its own. Awake clones
  * the prefab label countSpawnLabelsMax times into a pool. UpdateEnergy reuses those labels in a
  * ring: it restarts each at the prefab's position, tweens it to local Y -20 over one second, and
  * hides it when the tween ends.
@@ -23,6 +25,15 @@
 	[SerializeField]
 	private int countSpawnLabelsMax = 5;
 
+	// Seconds after a popup starts during which changes of the same sign are added to it. 0 gives
+	// every change its own popup.
+	[SerializeField]
+	private float mergeWindow = 0.25f;
+
+	// Untruncated amount and start time of the popup in each slot, parallel to animateLabels.
+	private List<float> popupDeltas = new List<float>();
+	private List<float> popupStartTimes = new List<float>();
+
 	private Vector3 startPosition = Vector3.zero;
 
 	private void Awake() {
@@ -36,6 +47,8 @@
 			l.gameObject.SetActive(false);
 			animateLabels.Add(l);
 			tweeners.Add(null);
+			popupDeltas.Add(0);
+			popupStartTimes.Add(0);
 		}
 	}
 
@@ -44,9 +57,15 @@
 			label.text = ((int)energy).ToString();
 		}
 
-		// A zero delta only updates the total. The shown delta is truncated, so +0.6 displays as
-		// "+0".
+		// A zero delta only updates the total. The shown amount is truncated, so a lone +0.6
+		// displays as "+0"; a second +0.6 merged into it makes it "+1".
 		if (delta != 0) {
+			var mergeSlot = this.FindMergeSlot(delta);
+			if (mergeSlot >= 0) {
+				this.AddToPopup(mergeSlot, delta);
+				return;
+			}
+
 			// If the ring wraps before a label finishes, its old tween is killed so the label can
 			// restart cleanly.
 			if (tweeners[this.lastActivIndex] != null && !tweeners[this.lastActivIndex].IsComplete()) {
@@ -55,7 +74,9 @@
 			this.animateLabels[this.lastActivIndex].depth = this.label.depth;
 			this.animateLabels[this.lastActivIndex].color = delta > 0 ? Color.green : Color.red;
 			this.animateLabels[this.lastActivIndex].transform.position = this.startPosition;
-			this.animateLabels[this.lastActivIndex].text = ((delta > 0) ? "+" : "-") + Mathf.Abs((int)delta);
+			this.popupDeltas[this.lastActivIndex] = delta;
+			this.popupStartTimes[this.lastActivIndex] = Time.time;
+			this.animateLabels[this.lastActivIndex].text = this.FormatDelta(delta);
 			this.animateLabels[this.lastActivIndex].gameObject.SetActive(true);
 			tweeners[this.lastActivIndex] = this.animateLabels[this.lastActivIndex].transform.DOLocalMoveY(-20, 1);
 
@@ -72,6 +93,30 @@
 		}
 	}
 
+	// Returns the slot of the visible popup that still accepts a change with this sign, or -1.
+	private int FindMergeSlot(float delta) {
+		for (int i = 0; i < this.popupDeltas.Count; i++) {
+			var isSameSign = (this.popupDeltas[i] > 0) == (delta > 0);
+			var isFresh = Time.time - this.popupStartTimes[i] < this.mergeWindow;
+
+			if (isSameSign && isFresh && this.animateLabels[i].gameObject.activeSelf) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Only the number changes. The popup keeps its colour, its tween and its start time, so a
+	// steady trickle still starts a new popup once the window has passed.
+	private void AddToPopup(int index, float delta) {
+		this.popupDeltas[index] += delta;
+		this.animateLabels[index].text = this.FormatDelta(this.popupDeltas[index]);
+	}
+
+	private string FormatDelta(float delta) {
+		return ((delta > 0) ? "+" : "-") + Mathf.Abs((int)delta);
+	}
+
 	public DG.Tweening.TweenCallback MyCallback(int index) {
 		this.animateLabels[index].gameObject.SetActive(false);
 		return null;
